A child with a stored row that is taken out of a PersistentCollection is queued for deletion at the next save, and nothing can take that back. Even putting the same child back leaves its deletion queued, so the save deletes a row the user can still see in the list.

Removals should be reversible until they are saved: the latest one, or all of them, with children returning to where they were. Callers should be able to tell how many are waiting. A child put back by adding, inserting or index assignment must keep its row. Children never stored are still just dropped.

The collection keeps two lists: the current children in items and the children waiting for deletion in itemsToRemove. Remove, RemoveAt and the explicit ICollection Remove all put a child in the second list when its Identity is greater than zero. The save then walks that list and calls Delete on each entry. That is a sensible way to defer deletion, but it is a one-way street: no member gives a caller a way to take an entry out of the queue again.

The sharper problem is that putting the child back does not help. Add stamps the ParentId and appends to items, InsertAt stamps and inserts, and the indexer setter just assigns. None of them looks at itemsToRemove. A child that is removed and then added again therefore sits in both lists, and the next save calls Delete on it although it is part of the collection.

Take a collection holding children with identities 5, 6 and 7. Calling Remove on 6 leaves items as 5, 7 and the queue as 6. Calling Add with 6 gives items 5, 7, 6, while the queue still holds 6. On save, the row for 6 is deleted while the screen still shows it. Under the new lines Add finds the queued entry with Identity 6 and drops it, so the queue is empty and no delete is issued.

This is an ordinary sequence for callers. Assignment checks whether a manipulation is already contained and adds it if it is not, and Manipulation removes scopes through the same kind of collection. A user who unticks something and ticks it again before saving probably ends up on exactly this path. Moving a child by removing it and inserting it elsewhere goes wrong in the same way.

For a real undo I need to know where the child was, and a bare list of children cannot say. So each queue entry becomes a small private PendingRemoval holding the child and the index it had when it was taken out. A second list of indexes kept in step with the first would also work, but every place that touches one would then have to remember the other. A single entry object cannot drift apart like that.

Undo works from the newest removal backwards. An index is only meaningful relative to the list as it stood at that moment, and unwinding in reverse order rebuilds those moments one after another. With 5, 6, 7, removing 5 records index 0 and then removing 6 also records index 0, because 6 has moved up. Undoing puts 6 at 0, giving 6, 7, and then 5 at 0, giving 5, 6, 7. Replaying in removal order would give 6, 5, 7. That is why I offer the last removal and all removals, and not an undo for an arbitrary child, whose recorded position could be wrong by however many later removals came before it.

The list may also change between the removal and the undo. AnalysisDefinition sorts one of these collections, for instance, and adds to it as well. I cap the recorded index at the current Count, so an undo never throws because the list has become shorter. After a sort the old position carries little meaning, and a caller who wants sorted order can sort again. I think that is better than refusing the undo.

ParentId needs some care. A child waiting in the queue is not in items, so a change of the collection's parent id in the meantime probably does not reach it. UndoLastRemoval therefore stamps the current parentId before inserting, just as Add and InsertAt do. Without that, a restored child could be saved under the old parent.

Remove has a quirk I want to keep. Today it queues a stored child even if that child is not in the collection, because the identity check comes first and the outcome of items.Remove is ignored. I look the index up first and queue the child with -1 in that case, so its row is still deleted on save. Undoing such an entry only cancels the deletion and inserts nothing, since the child was never at any position here. The explicit interface Remove behaves differently today, queuing only what it actually found, and it keeps both that rule and its return value.

Cancelling on Add, InsertAt and index assignment matches by Identity, not by object. What the queue threatens is a row, and another instance carrying the same identity stands for that same row. Matching by reference would miss a freshly loaded copy. Children with an Identity of zero or less are skipped in this match, because all unsaved children may share such a value and none of them has a row to protect. I remove every matching entry, because removing the same child twice can queue it twice.

In InsertAt and the indexer the cancel comes after the list operation. If the index is out of range, that operation throws first and the queue stays as it was. The setter still does not queue the child it overwrites. That is a separate question about what assignment should mean, and I leave it alone.

Children without a stored row are still dropped on removal and do not come back on undo. Recording them would put entries in the queue that the delete loop would have to skip, and the pending count would no longer match the number of deletes the next save issues. One thing to keep in mind is that the queue holds the object passed to Remove, as it does today. If a child type overrides equality, that object might not be the instance the list held, and that instance is then what an undo inserts. This still has to be checked for the child types in use.

The save loop changes only in how it reaches the child, through removal.Item. The queue is emptied once every delete has run, so after a successful save there is nothing left to undo and UndoLastRemoval returns false. Wherever else the queue is reset, it is probably by a plain Clear, which works the same on the new entry type. After a delete that fails halfway the queue probably survives, and an undo at that point relies on the caller's transaction having rolled back. That is the same assumption a retry of the save already makes.

Tests should pin the remove and re-add case first: identity 6 removed, added again and saved must produce no delete, and the same should hold for InsertAt and index assignment. Next come 5, 6, 7 with two removals and a full undo giving the original order, and a pending count that goes from 2 to 0. Smaller cases are an undo after the list has shrunk, an undo after ParentId has changed, an undo with nothing pending, and a removal that is not undone and must still delete its row.

@@ -10,14 +10,43 @@
 	public class PersistentCollection<T> : ICollection<T> where T : IPersistentChild, IBusinessObject, new()
 	{
 		private List<T> items;
-		private List<T> itemsToRemove;
+		private List<PendingRemoval> itemsToRemove;
 		int parentId;
+
+		/// <summary>
+		/// An item waiting to be deleted by the next save, together with the position it was
+		/// removed from.
+		/// </summary>
+		private class PendingRemoval
+		{
+			private readonly T item;
+			private readonly int index;
+
+			public PendingRemoval( T item, int index )
+			{
+				this.item = item;
+				this.index = index;
+			}
+
+			public T Item
+			{
+				get { return item; }
+			}
+
+			/// <summary>
+			/// The index at the time of removal, or -1 if the item was not in the collection.
+			/// </summary>
+			public int Index
+			{
+				get { return index; }
+			}
+		}
 
 		public PersistentCollection( int parentId )
 		{
 			this.parentId = parentId;
 			items = new List<T>();
-			itemsToRemove = new List<T>();
+			itemsToRemove = new List<PendingRemoval>();
 		}
 
 		/// <summary>
@@ -79,6 +108,8 @@
 			// SaveAllToDatabase writes and FillFromDatabase queries by.
 			item.ParentId = parentId;
 			items.Add( item );
+			// An item that is put back must not be deleted by the next save.
+			CancelPendingRemoval( item );
 		}
 
 		/// <summary>
@@ -101,13 +132,13 @@
 		/// <param name="item"></param>
 		public void Remove( T item )
 		{
-			// Only items with a database identity are queued for deletion. Unsaved items (Identity
-			// 0 or less) have no row, so they are simply dropped.
-			if ( item.Identity > 0 )
-			{
-				itemsToRemove.Add( item );
-			}
-			items.Remove( item );
+			// A stored item is queued for deletion even if it is not in the collection (index -1).
+			int index = items.IndexOf( item );
+			QueueRemoval( item, index );
+			if ( index >= 0 )
+			{
+				items.RemoveAt( index );
+			}
 		}
 
 		/// <summary>
@@ -148,9 +179,9 @@
 			if ( itemsToRemove.Count > 0 )
 			{
 				// Remove any items that have been flagged for removal
-				foreach ( T item in itemsToRemove )
+				foreach ( PendingRemoval removal in itemsToRemove )
 				{
-					item.Delete( service );
+					removal.Item.Delete( service );
 				}
 			}
 			// Emptied only after every queued delete has run.
@@ -183,14 +214,87 @@
 		/// <param name="index"></param>
 		public void RemoveAt( int index )
 		{
-			T o = this[index];
-			if ( o.Identity > 0 )
-			{
-				itemsToRemove.Add( o );
-			}
+			QueueRemoval( this[index], index );
 			items.RemoveAt( index );
 		}
 
+		/// <summary>
+		/// Gets the number of removals that the next save will carry out in the database.
+		/// </summary>
+		public int PendingRemovalCount
+		{
+			get { return itemsToRemove.Count; }
+		}
+
+		/// <summary>
+		/// Takes back the most recent removal that has not been saved yet.  The item returns to the
+		/// position it was removed from, or to the end if the collection has become shorter.
+		/// Items that were never stored in the database are not brought back.
+		/// </summary>
+		/// <returns>False if there was no pending removal.</returns>
+		public bool UndoLastRemoval()
+		{
+			if ( itemsToRemove.Count == 0 )
+			{
+				return false;
+			}
+			int last = itemsToRemove.Count - 1;
+			PendingRemoval removal = itemsToRemove[last];
+			itemsToRemove.RemoveAt( last );
+			// An item that was not in the collection when it was removed has no place to return to,
+			// so only its deletion is cancelled.
+			if ( removal.Index >= 0 )
+			{
+				T item = removal.Item;
+				// The collection's parent id may have changed since the removal.
+				item.ParentId = parentId;
+				items.Insert( Math.Min( removal.Index, items.Count ), item );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back all the removals that have not been saved yet.
+		/// </summary>
+		public void UndoAllRemovals()
+		{
+			// Newest first, so that each recorded position fits the list it is applied to.
+			while ( UndoLastRemoval() )
+			{
+			}
+		}
+
+		/// <summary>
+		/// Queues a removed item for deletion by the next save.
+		/// </summary>
+		private void QueueRemoval( T item, int index )
+		{
+			// Only items with a database identity are queued for deletion. Unsaved items (Identity
+			// 0 or less) have no row, so they are simply dropped.
+			if ( item.Identity > 0 )
+			{
+				itemsToRemove.Add( new PendingRemoval( item, index ) );
+			}
+		}
+
+		/// <summary>
+		/// Drops any queued deletion of the row that the item stands for.
+		/// </summary>
+		private void CancelPendingRemoval( T item )
+		{
+			if ( item.Identity <= 0 )
+			{
+				return;
+			}
+			for ( int i = itemsToRemove.Count - 1; i >= 0; i-- )
+			{
+				if ( itemsToRemove[i].Item.Identity == item.Identity )
+				{
+					itemsToRemove.RemoveAt( i );
+				}
+			}
+		}
+
 		public int IndexOf( T item )
 		{
 			return items.IndexOf( item );
@@ -208,6 +312,7 @@
 			set
 			{
 				items[index] = value;
+				CancelPendingRemoval( value );
 			}
 		}
 
@@ -251,6 +356,7 @@
 		{
 			item.ParentId = parentId;
 			items.Insert( index, item );
+			CancelPendingRemoval( item );
 		}
 
 		public System.Collections.Generic.IEnumerator<T> GetEnumerator()
@@ -288,12 +394,14 @@
 
 		bool System.Collections.Generic.ICollection<T>.Remove( T item )
 		{
-			bool removed = items.Remove( item );
-			if ( removed && item.Identity > 0 )
-			{
-				itemsToRemove.Add( item );
-			}
-			return removed;
+			int index = items.IndexOf( item );
+			if ( index < 0 )
+			{
+				return false;
+			}
+			items.RemoveAt( index );
+			QueueRemoval( item, index );
+			return true;
 		}
 
 		public int Count
